Index-based access to a settings collection does not check the position it is given. An index below zero or past the end goes straight to the wrapped collection, together with any item being inserted or assigned, so whatever error comes back is not the settings collection's own. Insert, RemoveAt and the indexer, in both the typed and the untyped IList form, should reject a bad index before the wrapped collection is touched, whatever value comes with it. They should raise an ArgumentOutOfRangeException carrying the index, the allowed range and the item count, or saying the collection is empty. Inserting at the very end must still work.

Every member that takes a position is a plain forwarder today. The typed Insert, RemoveAt and indexer hand the index to Collection, and the untyped Insert and IList indexer do the same through a cast to IList. None of them compares the index with anything, so what a caller gets for a bad position is decided entirely by the wrapped InternalSettingsCollection.

That has two costs. The error probably arrives as a general out-of-range message that mentions neither the index nor the number of items, which is little help when a configuration holds fewer entries than the code expects. And on Insert or assignment, the item reaches the wrapped collection together with the bad index. That collection has an Owner of type SettingsCollection<T> and notifies about changes, so it may well do some work on an item before it stores it. Whether it does so ahead of its own range check still has to be confirmed, but refusing the call in the wrapper makes the question irrelevant for calls that come through here.

The rule is not the same for all members. Reading, assigning and removing need an existing item, so the last valid index is Count - 1. Inserting may also append, so there the last valid index is Count itself. I put the comparison in one private method, CheckIndex, that receives the index and the last allowed position, and each member states its own limit where it calls it. Two separate checking methods would repeat the comparison and the message for a difference of one.

Take a collection with three items. Insert(5, item) currently passes 5 and the item straight on. With the check, CheckIndex(5, 3) throws ArgumentOutOfRangeException with the parameter name index, the actual value 5 and the text "The index must be between 0 and 3; the settings collection has 3 item(s)." before Collection.Insert is called. Insert(3, item) satisfies the limit and still appends. Reading index 3 fails against a last position of 2, while reading index 2 returns the third item as before.

The empty collection needs its own wording. With no items, Count - 1 is -1, and a message built the usual way would claim that the index must lie between 0 and -1. So when the last allowed position is negative, the text says that the collection is empty instead. Only reads, assignments and removals can get there. Insert on an empty collection has a last position of 0, so Insert(0, item) passes, and Insert(1, item) gets the ordinary range text.

I considered catching the exception from the wrapped collection and throwing a clearer one in its place. That would leave the item travelling inward first, and it would tie this class to whichever exception type the inner collection happens to raise. Clamping the index or ignoring the call is worse still, because a setting would silently land in the wrong place or vanish. ArgumentOutOfRangeException is what callers of an IList expect, and probably what they already receive.

One ordering effect deserves attention. In the untyped Insert and setter, the index is now examined before the value, so a call with both a bad index and an unsuitable value reports the index. The same holds if the wrapped collection would refuse the call for another reason, such as being read-only. With a valid index the call is forwarded exactly as it is now. SelectableItemCollection builds on SettingsCollection<T>, and since no signature changes, its own calls keep compiling.

Tests should pin both edges for each member, -1 and the first position past the end, in the typed and the IList form. They should also confirm that Insert at Count succeeds, that index 0 on an empty collection gives the empty wording, and that ParamName and ActualValue are filled in. A last case should check that a refused Insert leaves Count unchanged and raises no CollectionChanged event.

@@ -23,19 +23,30 @@
         /// <summary> Inserts an item to the settings collection at the specified index. </summary>
         /// <param name="index">The zero-based index at which item should be inserted.</param>
         /// <param name="item">The object to insert into the settings collection.</param>
-        public void Insert(int index, T item) { Collection.Insert(index, item); }
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative or greater than the number of items.</exception>
+        public void Insert(int index, T item)
+        {
+            CheckIndex(index, Count);
+            Collection.Insert(index, item);
+        }
 
         /// <summary> Removes the settingss collection item at the specified index. </summary>
         /// <param name="index">The zero-based index of the settings item to remove.</param>
-        public void RemoveAt(int index) { Collection.RemoveAt(index); }
+        /// <exception cref="ArgumentOutOfRangeException">There is no item at the index.</exception>
+        public void RemoveAt(int index)
+        {
+            CheckIndex(index, Count - 1);
+            Collection.RemoveAt(index);
+        }
 
         /// <summary> Gets or sets the element at the specified index. </summary>
         /// <param name="index"> The zero-based index of the element to get or set. </param>
         /// <returns> The element at the specified index. </returns>
+        /// <exception cref="ArgumentOutOfRangeException"> There is no item at the index. </exception>
         public T this[int index]
         {
-            get { return Collection[index]; }
-            set { Collection[index] = value; }
+            get { CheckIndex(index, Count - 1); return Collection[index]; }
+            set { CheckIndex(index, Count - 1); Collection[index] = value; }
         }
 
         #endregion
@@ -97,7 +108,12 @@
         /// The zero-based index at which value should be inserted. 
         /// </param>
         /// <param name="value"> The Object to insert into the ISettings collection. </param>
-        public void Insert(int index, object value) { ((IList)Collection).Insert(index, value); }
+        /// <exception cref="ArgumentOutOfRangeException"> The index is negative or greater than the number of items. </exception>
+        public void Insert(int index, object value)
+        {
+            CheckIndex(index, Count);
+            ((IList)Collection).Insert(index, value);
+        }
 
         /// <summary> Gets a value indicating whether the ISettings collection has a fixed size. </summary>
         /// <returns> True if the ISettings collection has a fixed size; otherwise, false. </returns>
@@ -110,10 +126,11 @@
         /// <summary> Gets or sets the element at the specified index. </summary>
         /// <param name="index"> The zero-based index of the element to get or set. </param>
         /// <returns> The element at the specified index. </returns>
+        /// <exception cref="ArgumentOutOfRangeException"> There is no item at the index. </exception>
         object IList.this[int index]
         {
-            get { return ((IList)Collection)[index]; }
-            set { ((IList)Collection)[index] = value; }
+            get { CheckIndex(index, Count - 1); return ((IList)Collection)[index]; }
+            set { CheckIndex(index, Count - 1); ((IList)Collection)[index] = value; }
         }
 
         /// <summary> Copies the elements of the ISettings collection to an Array, starting at a particular index. </summary>
@@ -198,6 +215,21 @@
         /// <value> The collection. </value>
         internal InternalSettingsCollection<T> Collection { get; private set; }
 
+        /// <summary> Rejects an index that lies outside the allowed positions of the settings collection. </summary>
+        /// <param name="index"> The zero-based index to check. </param>
+        /// <param name="last"> The last allowed index, or -1 if an item is needed and the collection is empty. </param>
+        /// <exception cref="ArgumentOutOfRangeException"> The index is negative or greater than the last allowed index. </exception>
+        private void CheckIndex(int index, int last)
+        {
+            if (index < 0 || index > last)
+            {
+                string message = last < 0
+                    ? "The settings collection is empty; there is no item at this index."
+                    : string.Format("The index must be between 0 and {0}; the settings collection has {1} item(s).", last, Count);
+                throw new ArgumentOutOfRangeException("index", index, message);
+            }
+        }
+
         #endregion
         #endregion
     }
